The archer's shot bookkeeping falls out of step with the arrows that actually leave the bow. A second shot request during the wait restarts the shot clip and spends another super arrow, but no extra arrow comes. When delayShot is above 1, the super arrow is spent before the arrow flies, so a plain arrow goes out instead. A weapon switch during the wait or reload can leave a bow hidden, or keep the archer marked as mid-shot, so it never fires again. Super arrows should be spent only on arrows that fire, and reloads should follow the bows that fired.

The shot path has three pieces of state that are meant to describe one volley: the `shooting` flag, the super-arrow count, and the set of generators hidden while they reload. Today each of them is driven by a different clock, and they can disagree.

`shot()` checks `isShootable()`, starts `_shot` with a delay of the shot clip length times `delayShot`, starts `minusSuperArrow` with the bare clip length, and plays the shot clip. `_shot` sets `shooting` and bails out with `yield break` if it was already set. That guard lives only inside the coroutine. When a second request arrives while the first arrow is still waiting, `shot()` still replays the clip and schedules another `minusSuperArrow` after `_shot` refuses. For example, with a clip length of 1, `delayShot` of 1, superArrow 2, and shots at t=0 and t=0.5, the count drops to 0 while only one arrow leaves. After this change the second request returns before anything is scheduled, so the count ends at 1.

The super-arrow timing is a separate fault. With `delayShot` at 1.5 and superArrow at 1, `minusSuperArrow` runs at 1.0s. `addSuperArrow(-1)` calls `setWeapon(0)`, and `weaponGenerators` is replaced by the normal bow. At 1.5s, `_shot` iterates that new array and fires a plain arrow, even though the super arrow was paid. I'd rather spend the super arrow in `_shot` itself, after the loop, and only when at least one generator fired. `minusSuperArrow` then has no purpose, so I drop it. `addSuperArrow` already clamps at 0, so calling it after an ordinary volley is a no-op. Because the call comes after the loop, replacing `weaponGenerators` inside `setWeapon` cannot disturb the enumeration.

`shooting = false` sits inside the foreach. If the loop finds no active generator, for example because a weapon switch during the wait left a set of hidden ones, the flag stays true. Every later `_shot` then ends at `yield break`, and the archer still plays the clip but never fires. Moving the reset after the loop clears it in every case.

Reloading has the same weakness. `reloadArrow` is started once per fired generator, and it reactivates whatever `weaponGenerators` holds when the timer ends, not the generators that fired. Suppose the normal bow fires and a super arrow is picked up within `arrowLoadingTime`. `setWeapon(1)` swaps the array, the reload re-shows the already active super bow, and the normal generator stays hidden. When the super arrows run out, `isShootable()` is false for good. I'll collect the generators that fire into a list and pass them to a single `reloadArrow` call, which reactivates exactly those. A generator under a currently hidden weapon becomes active in itself and shows again when its weapon is selected.

This still leaves a gap in `setWeapon`. It gathers generators with `GetComponentsInChildren<WeaponGenerator>()`, which skips inactive objects. A bow chosen while its generator waits for a reload is therefore left out of `weaponGenerators` even after the reload shows it. I'll gather with `includeInactive` and keep only generators whose parent is active in the hierarchy. Those belong to the chosen weapon, because the identifiers of the other weapons have just been deactivated, while a generator hidden for reload still has an active parent. I considered collecting from `activateIdents` directly. That would drop any generator that is not under a `WeaponIdentifier`, and the parent test keeps today's behaviour for those. The comment above that line has to be rewritten, since it currently explains the call by its skipping of inactive objects. System.Linq is already imported.

I'm only blocking non-negative velocities while a shot is pending. A negative velocity still reaches the else branch and calls `idle()`, as it does now. Cancelling during the wait only touches the animation, and the queued arrow still leaves, which matches current behaviour. The comment in `shot()` about when a super arrow is spent also has to change, because the spend no longer waits one clip length.

Other edge cases. `_shot` keeps its own `shooting` guard. `StartCoroutine` runs the coroutine up to its first yield at once, so the flag is set before `shot()` returns and the new early return in `shot()` sees it on the next call. An archer with several generators now starts one reload instead of one per arrow, each with the same `arrowLoadingTime`, so the observable timing is the same. When the super weapon fires, its generators are hidden, then `addSuperArrow(-1)` may switch back to the normal bow, whose generators are collected normally. The hidden super generators come back through the captured list.

A test should pin down four things. Two shot requests inside one delay spend one super arrow and produce one arrow. With `delayShot` above 1 and one super arrow, the arrow that flies comes from the super weapon. After a super-arrow pickup during a reload and the super weapon running out, the normal bow is shootable again once `arrowLoadingTime` has passed. A volley that finds no active generator leaves the archer able to shoot next time.

Callers see no new names. `addSuperArrow`, `superArrow`, `idle` and `arrowLoadingTime` keep their meaning. The visible differences are that a repeated shot while one is pending no longer restarts the clip, and that a super arrow is spent when the arrow leaves rather than one clip length after the request.

@@ -121,9 +121,10 @@
             x.gameObject.SetActive(false);
         }
 
-        // This runs after activation because this call skips inactive objects, so only generators
-        // of the chosen weapon are collected.
-        weaponGenerators = transform.GetComponentsInChildren<WeaponGenerator>();
+        // This runs after activation. Generators hidden while they wait for a reload are still
+        // collected, but only those whose parent is active, which are the chosen weapon's.
+        weaponGenerators = transform.GetComponentsInChildren<WeaponGenerator>(true)
+            .Where(x => x.transform.parent != null && x.transform.parent.gameObject.activeInHierarchy).ToArray();
     }
 
     private void OnArrowTriggerEnter(UnityEngine.GameObject trigger, UnityEngine.Collider2D other)
@@ -331,13 +332,6 @@
         if(destroyDelay >= 0) Destroy(gameObject, destroyDelay);
     }
 
-    private IEnumerator minusSuperArrow(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        addSuperArrow(-1);
-    }
-
     public void addSuperArrow(int value)
     {
         // The count never drops below 0, and the weapon switches only when the count actually
@@ -363,13 +357,18 @@
             return;
         }
 
+        // A shot requested while an earlier arrow is still waiting to leave is ignored, so it
+        // neither restarts the shot clip nor spends a super arrow.
+        if (velocity >= 0f && shooting)
+        {
+            return;
+        }
+
         if (velocity >= 0f && isShootable())
         {
-            // The arrow leaves after the shot clip length times delayShot. One super arrow is
-            // spent after one full clip length.
+            // The arrow leaves after the shot clip length times delayShot, and a super arrow is
+            // spent only once an arrow has actually left the bow.
             StartCoroutine(_shot(targetAngle, velocity, target, anim[anim_shot].length * delayShot));
-
-            StartCoroutine(minusSuperArrow(anim[anim_shot].length));
 
             shotAnim();
 
@@ -403,12 +402,14 @@
         shooting    = true;
         yield return new WaitForSeconds(shootDelay);
 
+        var fired   = new List<WeaponGenerator>();
         foreach(var x in weaponGenerators)
         {
             // A hidden generator has already fired and is waiting for reloadArrow.
             if(!x.gameObject.activeSelf) continue;
 
             x.gameObject.SetActive(false);
+            fired.Add(x);
             var relativeAngle   = x.angleOffset;
             var arrowGO   = genNewArrow(x.arrowPrefab, transform.getParent(typeof(Canvas)), x.castIgnoreTransform, targetAngle + relativeAngle);
             if(controlArrowLayer)
@@ -437,21 +438,30 @@
             // is used.
             shot.shot(!float.IsNaN(speed) ? speed : velocity);
             
-            StartCoroutine(reloadArrow(arrowLoadingTime));
-
             shot.onHit.AddListener(arrowHit);
-
-            shooting    = false;
-        }
+        }
+
+        if (fired.Count > 0)
+        {
+            // Exactly the generators that fired are reloaded, so a weapon switch during the
+            // reload cannot leave them hidden.
+            StartCoroutine(reloadArrow(arrowLoadingTime, fired.ToArray()));
+            // One super arrow is spent per volley that actually left the bow.
+            addSuperArrow(-1);
+        }
+
+        // The flag is cleared after the loop, so a volley that finds no loaded generator does not
+        // block later shots.
+        shooting    = false;
     }
 
     bool shooting = false;
 
-    private IEnumerator reloadArrow(float time)
+    private IEnumerator reloadArrow(float time, WeaponGenerator[] generators)
     {
         yield return new WaitForSeconds(time);
 
-        foreach(var x in weaponGenerators)
+        foreach(var x in generators)
         {
             x.gameObject.SetActive(true);
         }
